When a converted project is opened, the repair of its flagged tags stops at the first tag that throws. The tags after it stay unconverted, and the collection loaded for the repair is never disposed. Because only converted projects are repaired, a skipped tag may not get another chance on a later open.

One bad tag should not cost the others their conversion: every flagged tag in the selection should be handled, and the collection should always be released. The failure must not be hidden: once all tags have been tried, the first exception should still reach the caller.

Repair loads the flagged tags with GetDynamicCollection, enumerates them, and calls HandleProjectConverted directly inside that foreach. Nothing around the call catches an exception, and tags.Dispose() comes after the loop as an ordinary statement. A single exception therefore has two effects: the loop ends before the remaining tags are reached, and the Dispose call is skipped.

The lost tags matter more than the missed disposal, because Repair returns immediately when wasConverted is false. Once the converted project has been saved, a later open probably passes false, so a tag that was missed the first time is not repaired then either. Whether the host abandons the open when Repair throws still has to be checked, but this method should not depend on that to give every tag its turn.

There is a second, quieter risk in the loop. The selector uses TagFlagFilter(32, 32), so membership in the collection depends on a tag flag. HandleProjectConverted probably clears that flag when it finishes, and a dynamic collection may then change while it is being enumerated. That could invalidate the enumerator or skip a neighbouring tag. I can't confirm either from this code, but copying the HmiTag instances into an ArrayList before handling any of them removes the dependency. The copy holds only references to the tags that need work.

With the copy in place, the work falls into two phases. The first enumerates the collection and keeps the existing `tag is HmiTag` test, so other objects are still skipped. The second, in a private method HandleTags, walks the list with a try block around each call, remembers the first exception, and throws it after the last tag. Both phases run inside a try whose finally disposes the collection. I keep the collection alive until handling is over, because the tags may depend on it while they are in use.

Simply wrapping the existing loop in try/finally would fix the disposal but would still abandon the tags after the failing one. Swallowing exceptions would let the loop finish but would make a half-repaired project look healthy. Adding a message to openInfo is tempting, since the parameter is there for repair messages, but its IList type does not say what kind of entry its readers expect, and a plain string could break them. Throwing the first exception keeps the failure on the path it takes today.

Take three flagged HmiTag instances A, B and C, where B throws. At present A is handled, B's exception leaves the method, C is never touched and Dispose is not called. With the new code A, B and C are all copied first, A is handled, B's exception is stored, C is handled, B's exception is thrown from HandleTags, and the finally block disposes the collection on the way out. If C throws as well, the caller still gets B's exception and C's is dropped.

For a collection holding one HmiTag and one other object, the result is the same as before: the HmiTag is handled once and the other object is ignored. An empty collection no longer needs the Count check, because enumerating it adds nothing to the list, HandleTags has nothing to do, and the collection is still disposed. A null collection is still skipped by the existing test.

A few consequences are worth accepting knowingly. Throwing the stored exception object keeps its type and message but restarts its stack trace in HandleTags. I prefer that to wrapping it, because a wrapper would change the type a caller may catch. If the enumeration itself fails, no tag has been handled yet, whereas today the earlier ones would have been. Also, if handling one tag can clear the flag on another, the second tag is now handled anyway, because it is already in the list. I should check that HandleProjectConverted tolerates that. The remarks on Repair need to state the new failure behaviour.

A test should use a collection of three tags whose middle one throws, and assert that the outer two are handled, that the exception received is the same object, and that the collection is disposed exactly once. A second case with two failing tags should pin down that the first exception wins. A third should use a collection that drops a tag as soon as it is handled, and check that every tag is still visited. The empty collection and the one with a foreign object deserve short cases too, since the Count check is gone.

@@ -26,11 +26,15 @@
 		/// <param name="wasConverted">TRUE, if the project was converted from an older version</param>
 		/// <param name="conversionInfo">All messages added if the project was migrated (or converted of both)</param>
 		/// <param name="openInfo">Messages added if the project was repaired</param>
-		/// <remarks>If you need to load collections or individual objects, use the managers host object</remarks>
+		/// <remarks>
+		/// If you need to load collections or individual objects, use the managers host object.
+		/// A tag that fails does not stop the others. The first exception is thrown after all tags were tried.
+		/// </remarks>
 		public void Repair(IContext context, bool wasConverted, IList conversionInfo, IList openInfo)
 		{
 			// no need to reset while OpenProject
-			// only converted projects are repaired
+			// only converted projects are repaired, so a tag that is missed here
+			// is not repaired by a later call for a project that was not converted
 			if (!wasConverted)
 			{
 				return;
@@ -46,7 +50,8 @@
             {
                 return;
             }
-			// Tags flagged for project conversion.
+			// Tags flagged for project conversion. The selection depends on the flag,
+			// so it may change as soon as a tag is handled.
 			MemberSelector sel = new MemberSelector(
                 new ExcludeFilter(true, false, true),
 				new TagFlagFilter(32, 32),
@@ -54,21 +59,27 @@
 			tags = manager.GetDynamicCollection(null, sel, true);
 			if (tags != null)
 			{
-				if (0 < tags.Count)
+				try
 				{
+					// Copy the tags first, because handling a tag may change the collection.
+					ArrayList pending = new ArrayList();
 					foreach (IHmiObject tag in tags)
 					{
 						// Only HmiTag instances are cast to IHmiTagInternal. Other objects in the
 						// collection are skipped.
 						if (tag is HmiTag)
 						{
-							((IHmiTagInternal)tag).HandleProjectConverted();
+							pending.Add(tag);
 						}
 					}
+					HandleTags(pending);
 				}
-				// The dynamic collection is disposed whether or not it contained tags.
-				tags.Dispose();
-                tags = null;
+				finally
+				{
+					// The dynamic collection is disposed even if a tag could not be handled.
+					tags.Dispose();
+					tags = null;
+				}
 			}
 		}
 		/// <summary>
@@ -79,5 +90,35 @@
 		public void Chain(IContext context, IList actTypes)
 		{}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Finishes the project conversion of all given tags, even if some of them fail.
+		/// </summary>
+		/// <param name="pending">The HmiTag instances to handle</param>
+		private static void HandleTags(ArrayList pending)
+		{
+			Exception firstFailure = null;
+			foreach (IHmiTagInternal tag in pending)
+			{
+				try
+				{
+					tag.HandleProjectConverted();
+				}
+				catch (Exception ex)
+				{
+					// Keep the first failure and go on with the remaining tags.
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+		#endregion
 	}	    
 }
